When a saved dynamic note is reopened, any entry that the note group no longer offers for the patient is missing from the tree: it has been made inactive or hidden, or the patient has moved to another age group. Accepting the form then drops it from the visit without a word, and even a read-only view shows an incomplete note. Saved entries should stay visible and checked where they were saved, be recognisable as no longer offered, say why, and be kept as saved unless the user unchecks them. New notes should behave as today.

The tree in InitParams is filled from one source only, the group's rels, after a filter on Inactive, Hide, the state of DpnNode, the age group and the gender. The saved note takes part merely as a set of ids: CollectIds gathers them and AddNodes asks saved.Contains for each rel it draws. An id in that set that matches no drawn rel is never asked about, so nothing in the control notices it.

That would be harmless if the control only displayed something, but the tree is also the source of what goes back. The callers assign ProcNoteXml.OuterXml to DpnXml of the diagnosis or the procedure, so whatever the tree fails to show is gone from the stored note once the form is accepted. For a clinical note that is the wrong default: a change in the group's setup, or a birthday, should not rewrite what somebody documented earlier.

Take a saved note with a node A and, inside it, a node B whose rel carries an age group X. The patient is now in age group Y. Under the present lines B fails the comparison r.AgeGroupUid == ageGroupUid, the rels hold only A, the tree shows A checked, and the resulting note is A with no children. The user sees no hint that B was ever there. With the new lines B appears under A, checked and grey, with the tip "Not used for the patient's age group.", and the note that comes back is A with B inside.

The second case is less obvious. Suppose a parent P is made inactive while its child C stays active. C passes the filter, but AddNodes starts at Guid.Empty and descends from parent to child, so with P absent C is never reached either. Testing the saved ids against the filtered rels would therefore miss C. What counts is whether a node really landed in the tree, so AddNodes records every TreeNode it creates in a dictionary by RelDpnGroupDpnNodeUid, and that dictionary decides what is offered.

The obvious shortcut is to loosen the filter and let a rel through whenever its id is in the saved set. I decide against it. It does nothing for a rel that has left the group altogether, it still loses C when P has gone, and it would have a rel with a null DpnNode supply the texts, which the filter currently prevents. The saved record already holds the node, so it is the better thing to show.

So after the offered nodes are in place I walk the saved nodes in their own nesting. A saved node that is in the dictionary only leads the walk into its TreeNode's children. One that is not gets a TreeNode of its own in the collection at hand, with the saved record as its Tag, and the walk continues below it. In the example with P and C this gives P in grey with C in grey inside it, just as they were saved.

Position matters too, because the note is read in order. Appending such nodes at the end of their siblings would move them behind entries they used to precede. Instead I keep an insertion position that moves to just after the previous saved sibling when that sibling stands in the same collection, and just after each node I insert. With saved nodes A, B, D, where B is no longer offered, B goes in directly after A. If the very first saved node is the missing one, it goes in at index 0.

One placement is only approximate. An unchecked parent stands for its checked children, so a child saved without its parent sits one level higher in the XML. If that child is no longer offered, it shows up at that higher level and not beneath the unchecked parent. I accept this, since it is where the note has it and the output keeps it there; looking up the parent through the group would only work for rels that still exist.

On the way out CheckedNodes casts the Tag of every checked node to RelDpnGroupDpnNode and builds a new record from it. For the added nodes the Tag is a VisitPlanDiagnosisData.Node, so that cast would throw; the new branch handles them before it. I hand back the saved record itself with only its Nodes replaced by the checked children, rather than copying it member by member, so anything else the record may carry survives. Setting Nodes on it is safe to repeat, because the children are computed from the tree each time and the walk over the saved nesting is over by then.

The user must be able to tell these nodes apart and to drop them. Grey text does the first, along with a line above the tree that appears only when there is at least one such node. Dropping needs nothing new: unchecking works as for any other node, and its checked children then move up by the existing rule. The node stays in the tree while the form is open, so a mistaken click can be undone by checking it again.

The reason in the tip has to agree with the filter, or the two drift apart the first time somebody adds a condition. I therefore make one method answer both questions: NotOfferedReason returns null for a rel that is offered and a sentence otherwise, and the filter keeps the rels for which it returns null. The conditions are the same as today's, with Inactive and Hide still tested before DpnNode is touched. For an active child such as C the method returns null although the node is not in the tree, and the tip then says that it belongs to an entry that is no longer offered.

Read-only viewing benefits from the same code. The nodes must be added before this.readOnly takes the caller's value, because the BeforeCheck handler cancels check changes while that field is true, and the added nodes need Checked set. Placing the walk right after AddNodes, ahead of ExpandAll, satisfies that and also expands the grey branches. The line above the tree merely states what grey means and does not tell the user to uncheck anything, which would be wrong when the tree cannot be changed.

A new note is not affected: savedNodes stays empty when newNote is true or dpnXml is empty, so the walk adds nothing and the line stays hidden. The same is true of a saved note whose nodes are all still offered; every id is found in the dictionary and the tree is what AddNodes made. The XML format does not change either, as the kept records are of the same type that Deserialize returned.

Tests should pin the round trip. A saved note with A and B, opened for an age group that excludes B, must give back both ids with B inside A and B's saved texts intact, and must give back A alone after B is unchecked. The inactive parent with an active child deserves its own case, as does a saved id that is in no rel of the group, and the order A, B, D when B is missing. Finally, a new note for the same group should contain no grey node at all, whatever dpnXml holds.

@@ -20,7 +20,13 @@
     /// </summary>
     public class ControlDpn : PrmDOUserControl
     {
-        private readonly TreeView treeNodes = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TreeView treeNodes = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
+        private readonly Label labelNotOffered = new Label
+        {
+            Text = "Grey entries come from the saved note and are no longer offered for this patient.",
+            Dock = DockStyle.Top,
+            Visible = false
+        };
         private readonly PrmButton buttonChangeDpn = new PrmButton { Text = "Change Note", Dock = DockStyle.Bottom };
         private ListDpnGroup dpnGroup;
         private bool readOnly;
@@ -29,6 +35,7 @@
         {
             Controls.Add(treeNodes);
             Controls.Add(buttonChangeDpn);
+            Controls.Add(labelNotOffered);
             treeNodes.BeforeCheck += (sender, e) => e.Cancel = readOnly;
             buttonChangeDpn.Click += buttonChangeDpn_Click;
             Name = "ControlDpn";
@@ -38,7 +45,10 @@
         /// <summary>True when the user asked for another note (the form was cancelled for it).</summary>
         public bool ChangeDpn { get; private set; }
 
-        /// <summary>The note as the visit stores it: the checked nodes, nested as in the group.</summary>
+        /// <summary>
+        /// The note as the visit stores it: the checked nodes, nested as in the group. Checked nodes
+        /// of the saved note that the group no longer offers stay in it as they were saved.
+        /// </summary>
         public XmlDocument ProcNoteXml
         {
             get
@@ -62,7 +72,8 @@
         /// <summary>
         /// Fills the tree with the group's active, shown nodes for this age group and gender. A new
         /// note starts with the group's preselected and default nodes checked, else with the nodes of
-        /// dpnXml. The clinic center and provider overrides of the nodes come through the read-only
+        /// dpnXml; those the group no longer offers are added in grey, checked, where they were saved.
+        /// The clinic center and provider overrides of the nodes come through the read-only
         /// context (as set up by the note); the remaining flags are not used by this editor.
         /// </summary>
         public void InitParams(IVisitNote visitNote, ListDpnGroup dpnGroup, Guid ageGroupUid, Guid genderUid, Guid clinicCenterUid, Guid providerUid,
@@ -73,31 +84,86 @@
             this.readOnly = false;
             buttonChangeDpn.Visible = allowChangeDpn && !readOnly;
 
+            var savedNodes = new List<VisitPlanDiagnosisData.Node>();
+            if (!newNote && !string.IsNullOrEmpty(dpnXml))
+                savedNodes = VisitPlanDiagnosisData.Deserialize(dpnXml).Nodes ?? savedNodes;
             var saved = new HashSet<Guid>();
-            if (!newNote && !string.IsNullOrEmpty(dpnXml))
-                CollectIds(VisitPlanDiagnosisData.Deserialize(dpnXml).Nodes, saved);
-
-            List<RelDpnGroupDpnNode> rels = dpnGroup.RelDpnGroupDpnNodeDpnGroup.Cast<RelDpnGroupDpnNode>()
-                .Where(r => !r.Inactive && !r.Hide && r.DpnNode != null && !r.DpnNode.Inactive
-                            && (r.AgeGroupUid == Guid.Empty || r.AgeGroupUid == ageGroupUid)
-                            && (r.GenderUid == Guid.Empty || r.GenderUid == genderUid))
+            CollectIds(savedNodes, saved);
+
+            List<RelDpnGroupDpnNode> allRels = dpnGroup.RelDpnGroupDpnNodeDpnGroup.Cast<RelDpnGroupDpnNode>().ToList();
+            List<RelDpnGroupDpnNode> rels = allRels
+                .Where(r => NotOfferedReason(r, ageGroupUid, genderUid) == null)
                 .OrderBy(r => r.EffectiveDisplayOrder).ToList();
+            var offered = new Dictionary<Guid, TreeNode>();
             treeNodes.Nodes.Clear();
-            AddNodes(treeNodes.Nodes, rels, Guid.Empty, saved, newNote);
+            AddNodes(treeNodes.Nodes, rels, Guid.Empty, saved, newNote, offered);
+            labelNotOffered.Visible = AddNotOfferedNodes(treeNodes.Nodes, savedNodes, offered,
+                id => NotOfferedReason(allRels.FirstOrDefault(r => r.RelDpnGroupDpnNodeUid == id), ageGroupUid, genderUid));
             treeNodes.ExpandAll();
             // Set after filling: the tree's BeforeCheck refuses every check change while read-only.
             this.readOnly = readOnly;
         }
 
-        private static void AddNodes(TreeNodeCollection nodes, List<RelDpnGroupDpnNode> rels, Guid parentUid, HashSet<Guid> saved, bool newNote)
+        private static void AddNodes(TreeNodeCollection nodes, List<RelDpnGroupDpnNode> rels, Guid parentUid, HashSet<Guid> saved, bool newNote,
+            Dictionary<Guid, TreeNode> offered)
         {
             foreach (RelDpnGroupDpnNode rel in rels.Where(r => r.ParentRelDpnGroupDpnNodeUid == parentUid))
             {
                 TreeNode node = nodes.Add(rel.EffectiveName);
                 node.Tag = rel;
                 node.Checked = newNote ? rel.EffectivePreSelected || rel.EffectiveDefaultFlag : saved.Contains(rel.RelDpnGroupDpnNodeUid);
-                AddNodes(node.Nodes, rels, rel.RelDpnGroupDpnNodeUid, saved, newNote);
-            }
+                offered[rel.RelDpnGroupDpnNodeUid] = node;
+                AddNodes(node.Nodes, rels, rel.RelDpnGroupDpnNodeUid, saved, newNote, offered);
+            }
+        }
+
+        /// <summary>Why the group does not offer this node for the age group and gender; null when it does.</summary>
+        private static string NotOfferedReason(RelDpnGroupDpnNode rel, Guid ageGroupUid, Guid genderUid)
+        {
+            if (rel == null)
+                return "No longer part of this note group.";
+            if (rel.Inactive)
+                return "No longer active in this note group.";
+            if (rel.Hide)
+                return "Hidden in this note group.";
+            if (rel.DpnNode == null || rel.DpnNode.Inactive)
+                return "The entry itself is no longer active.";
+            if (rel.AgeGroupUid != Guid.Empty && rel.AgeGroupUid != ageGroupUid)
+                return "Not used for the patient's age group.";
+            if (rel.GenderUid != Guid.Empty && rel.GenderUid != genderUid)
+                return "Not used for the patient's gender.";
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the saved nodes missing from the tree, each after the saved sibling it followed.
+        /// True when there was at least one.
+        /// </summary>
+        private static bool AddNotOfferedNodes(TreeNodeCollection nodes, List<VisitPlanDiagnosisData.Node> savedNodes,
+            Dictionary<Guid, TreeNode> offered, Func<Guid, string> reasonOf)
+        {
+            bool added = false;
+            int position = 0;
+            foreach (VisitPlanDiagnosisData.Node savedNode in savedNodes ?? new List<VisitPlanDiagnosisData.Node>())
+            {
+                TreeNode node;
+                if (offered.TryGetValue(savedNode.Id, out node))
+                {
+                    if (nodes.Contains(node))
+                        position = node.Index + 1;
+                }
+                else
+                {
+                    node = nodes.Insert(position++, savedNode.Name);
+                    node.Tag = savedNode;
+                    node.Checked = true;
+                    node.ForeColor = SystemColors.GrayText;
+                    node.ToolTipText = reasonOf(savedNode.Id) ?? "Belongs to an entry that is no longer offered.";
+                    added = true;
+                }
+                added |= AddNotOfferedNodes(node.Nodes, savedNode.Nodes, offered, reasonOf);
+            }
+            return added;
         }
 
         private static void CollectIds(List<VisitPlanDiagnosisData.Node> nodes, HashSet<Guid> ids)
@@ -109,7 +175,10 @@
             }
         }
 
-        /// <summary>A checked node with its checked children; an unchecked one only stands for its checked children.</summary>
+        /// <summary>
+        /// A checked node with its checked children; an unchecked one only stands for its checked children.
+        /// A node the group no longer offers is its saved record.
+        /// </summary>
         private static List<VisitPlanDiagnosisData.Node> CheckedNodes(TreeNodeCollection nodes)
         {
             var result = new List<VisitPlanDiagnosisData.Node>();
@@ -119,6 +188,13 @@
                 if (!treeNode.Checked)
                 {
                     result.AddRange(children);
+                    continue;
+                }
+                var savedNode = treeNode.Tag as VisitPlanDiagnosisData.Node;
+                if (savedNode != null)
+                {
+                    savedNode.Nodes = children;
+                    result.Add(savedNode);
                     continue;
                 }
                 var rel = (RelDpnGroupDpnNode)treeNode.Tag;
